When an invoice item becomes an ImpostoCfop, the NFS/NFSE species test is written out four times and the cash/non-cash extension choice twice, once inverted. State each rule only once, so that a future change cannot leave the fields disagreeing. Results must stay the same.

Criar fills one ImpostoCfop per item, and two decisions are repeated inside its initializer. TipoImposto, BaseCalculoImposto, AliquotaImposto and ValorImposto each compare nota.Especie.ToUpper() with "NFS" and "NFSE". The accounting extension is chosen once inside Natureza with != TipoPagamento.Vista, and again for DescricaoExtensaoContabil with == TipoPagamento.Vista and the branches swapped. The copies agree today, but nothing keeps them in agreement. If a third service species were added to only three of the four comparisons, a line could be typed as ISS and still carry an ICMS value.

I give each decision a small private static method, EhNotaServico and ObterExtensaoContabil, and call it where the condition stands now. Locals computed at the top of Criar would be slightly shorter, but they would read nota.Especie and natureza before CalcularValorContabilNotaCompra runs. That method writes charge shares onto the item, so a null Especie or a null natureza would then fail before those writes instead of after them. Calling the methods in place keeps the evaluation order and the point of failure. The cost is a few repeated string comparisons per item, as today.

Take Especie "nfse" with a retido whose AliquotaIssQn is 5. Today each comparison upper-cases the text and matches "NFSE", so TipoImposto is Iss and AliquotaImposto is 5; EhNotaServico returns true and gives the same pair. With Especie "NFE", AliquotaIcms 18 and PorcentagemFcp 2, both forms give Icms and 20. For DescricaoCfop "1.102", a TipoPagamento of Vista and a DescricaoExtensaoContabilVista of "01", Natureza is 110201 and DescricaoExtensaoContabil is "01" before and after.

The retido null checks stay in the three amount fields, because each one reads a different property and a service note without a withheld row must still give 0.00. Tests should pin down both service species in mixed case, a service note without retido, one ordinary species, and both payment kinds. The payment cases should check that the digits at the end of Natureza match DescricaoExtensaoContabil.

@@ -28,6 +28,18 @@
             _contexto = contexto;
         }
 
+        // Notas das espécies NFS e NFSE são tributadas pelo ISS, as demais pelo ICMS
+        private static bool EhNotaServico(NotaCompra nota)
+        {
+            return nota.Especie.ToUpper() == "NFS" || nota.Especie.ToUpper() == "NFSE";
+        }
+
+        // Extensão contábil da natureza conforme o pagamento, à vista ou não
+        private static string ObterExtensaoContabil(FormaPagamento formaPagamento, NaturezaMaterial natureza)
+        {
+            return formaPagamento.TipoPagamento == TipoPagamento.Vista ? natureza.DescricaoExtensaoContabilVista : natureza.DescricaoExtensaoContabil;
+        }
+
         // Converte um NotaCompraItens em um ImpostoCfop
         private ImpostoCfop Criar(NotaCompraItens item, Entidade entidade, NotaCompra nota, NotaCompraItensRetido retido, FormaPagamento formaPagamento, NaturezaMaterial natureza, List<NotaCompraItens> itensValidos)
         {
@@ -41,19 +53,19 @@
             {
                 // DESCRIÇÃO CAMPO 1
                 ValorContabilImposto = CalcularValorContabilNotaCompra(nota, item, entidade, retido, itensValidos),
-                Natureza = int.Parse(System.Text.RegularExpressions.Regex.Replace(item.DescricaoCfop, "[^0-9]", "") + (formaPagamento.TipoPagamento != TipoPagamento.Vista ? natureza.DescricaoExtensaoContabil : natureza.DescricaoExtensaoContabilVista)),
+                Natureza = int.Parse(System.Text.RegularExpressions.Regex.Replace(item.DescricaoCfop, "[^0-9]", "") + ObterExtensaoContabil(formaPagamento, natureza)),
                 // DESCRIÇÃO CAMPO 2
-                TipoImposto = nota.Especie.ToUpper() == "NFS" || nota.Especie.ToUpper() == "NFSE" ? TipoImposto.Iss : TipoImposto.Icms,
+                TipoImposto = EhNotaServico(nota) ? TipoImposto.Iss : TipoImposto.Icms,
                 // DESCRIÇÃO CAMPO 3 e 5
-                BaseCalculoImposto = nota.Especie.ToUpper() == "NFS" || nota.Especie.ToUpper() == "NFSE" ? (retido != null ? retido.ValorBaseCalculoIssQn : 0.00m) : item.ValorBaseIcms,
+                BaseCalculoImposto = EhNotaServico(nota) ? (retido != null ? retido.ValorBaseCalculoIssQn : 0.00m) : item.ValorBaseIcms,
                 // DESCRIÇÃO CAMPO 4 FAZENDO OUTRO CALCULO QUANDO A NOTA FOR NFS
-                AliquotaImposto = nota.Especie.ToUpper() == "NFS" || nota.Especie.ToUpper() == "NFSE" ? (retido != null ? retido.AliquotaIssQn : 0.00m) : item.AliquotaIcms + item.PorcentagemFcp,
+                AliquotaImposto = EhNotaServico(nota) ? (retido != null ? retido.AliquotaIssQn : 0.00m) : item.AliquotaIcms + item.PorcentagemFcp,
                 // DESCRIÇÃO CAMPO 6
-                ValorImposto = nota.Especie.ToUpper() == "NFS" || nota.Especie.ToUpper() == "NFSE" ? (retido != null ? retido.ValorIssQn : 0.00m) : item.ValorIcms + item.ValorFcpIcms,
+                ValorImposto = EhNotaServico(nota) ? (retido != null ? retido.ValorIssQn : 0.00m) : item.ValorIcms + item.ValorFcpIcms,
                 IsentasImposto = CalcularValorOutrasIpiIsentasIpi(nota, item, natureza, itensValidos, entidade, retido, false),
                 OutrasImposto = CalcularValorOutrasIpiIsentasIpi(nota, item, natureza, itensValidos, entidade, retido, true),
                 DescricaoCfop = item.DescricaoCfop,
-                DescricaoExtensaoContabil = formaPagamento.TipoPagamento == TipoPagamento.Vista ? natureza.DescricaoExtensaoContabilVista : natureza.DescricaoExtensaoContabil,
+                DescricaoExtensaoContabil = ObterExtensaoContabil(formaPagamento, natureza),
                 CodigoNota = nota.Codigo,
                 AliquotaIcms = item.AliquotaIcms
             };
